Prices older than 180 days are meant to count as "vencido", but neither a frozen price nor a row of the master pricing table can say how close it is to that limit. A buyer gets no warning while there is still time to ask for a new quote. Both should report the days of validity left and a short Spanish text: valid, expiring (last 30 days, with the day count), expired (with the price's age) or undated. Frozen prices should also answer whether they have expired. Table rows without a price show nothing. Existing statuses, price amounts and saved data must not change.

The rule for old prices exists here only as a number and a sentence. `VigenteDiasUmbral` is 180, and its comment says that anything that many days or older counts as "vencido". Next to it are currency conversions, and nothing beside the constant turns a price date into an answer. Any code that wants one has to subtract dates and pick the comparison itself, and the phrase "or older" is easy to get wrong by one day.

The two row types have the raw material but stop short of using it. `PrecioCongeladoRow` has `FechaPrecio` and `CongeladoEn`, and `PriceTraceabilityRow` has `FechaPrecio`, `UltimaActualizacion` and `Estado`. `Estado` is a plain settable value, so it holds whatever was last assigned and gives no distance to the limit. A price that is 179 days old and one entered this morning look equally fine unless someone reads the date and counts.

I want the calculation in one place, beside the constant it depends on. `PriceConversion` gets `DiasParaVencer`, which returns the days left, and `VigenciaTexto`, which puts that number into words. The rows then only supply their own date. I could write the subtraction into each row, but then the boundary and the wording would exist twice and could drift apart. The warning window is its own constant, `PorVencerDiasUmbral`, set to 30, which should be long enough to get a fresh quote from a supplier.

Another route is to add an "about to expire" value to `PriceTraceStatus`. I decide against it. That enum is declared elsewhere, its values are probably compared or filtered on in other places, and the comment above the status text says that any status not listed displays as "Revisar". A new value would therefore reach code that does not expect it. Validity is also a separate question from status, since an imported price awaiting validation can be expiring as well. Keeping the two apart leaves `Estado` alone.

For a frozen price there are two candidate dates, and the choice matters. `CongeladoEn` is when the line was inserted, while `FechaPrecio` is the date of the price. If somebody adds a material today using a quote from last year, the quote is still a year old, so counting from the insertion would hide exactly the case this is meant to reveal. I count from `FechaPrecio` and say so in a comment on the property, because the two dates sit close together and are easy to confuse.

A concrete case: a price dated 1 January 2026, looked at on 10 June 2026, is 160 days old. Today the row offers only the date and whatever `Estado` was assigned. With the new members `DiasParaVencer` gives 20 and the text is "Vence en 20 días". On 29 June one day is left and the text is the singular "Vence en 1 día". On 30 June the age is exactly 180, the remaining count is 0 and the text is "Vencido (180 días)", which matches "or older" in the existing comment.

Dates need some care at the edges. I compare calendar dates only, so the time of day in `AppClock.Now` cannot move a price across the limit at noon. A price dated in the future counts as 0 days old, so it reports the full 180 days and no more. A `FechaPrecio` that equals `DateTime.MinValue` holds no real date, and plain subtraction would call it hundreds of thousands of days old. I return null there and show "Sin fecha", because a missing date is a different problem from an old price. `EstaVencido` is false in that case.

The master table has one more trap. `FechaPrecio` defaults to `DateTime.Today`, so a row with no price at all would proudly read "Vigente". When `PrecioUf` is not above zero the row therefore returns null days and an empty text. I do not repeat that check on the frozen price: it has separate material and labour amounts, so its validity methods speak about the date alone, and their comment says so.

The shape differs between the two types on purpose. The table row gets properties that read `AppClock.Now`, since it already uses that clock for `UltimaActualizacion` and a grid column binds to properties. The frozen price gets methods that take the day as an argument, which lets a caller judge a whole budget against one fixed date. Methods also stay out of JSON, and that matters because budget data is saved that way and frozen prices are probably part of it. I mark the two row properties with `JsonIgnore` for the same reason: they depend on the day they are read and do not belong in stored data.

Tests should fix the boundaries through the static methods with explicit dates: ages of 149, 150, 179, 180 and 181 days, which should give "Vigente", "Vence en 30 días", "Vence en 1 día", "Vencido (180 días)" and "Vencido (181 días)". I would add a future date, an unset date, and two times on the same day giving the same count. For the table row, one case with `PrecioUf` at zero should give an empty text. Whether the screens need a new column to show this still has to be checked separately.

@@ -21,6 +21,10 @@
     /// <summary>USD/CLP exchange rate in effect when the line was inserted.</summary>
     public decimal TipoCambioUsdClp { get; set; }
     public string Proveedor { get; set; } = "";
+    /// <summary>
+    /// Date of the price itself, not of the insertion (see <see cref="CongeladoEn"/>).
+    /// The validity of the price is counted from this date.
+    /// </summary>
     public DateTime FechaPrecio { get; set; } = DateTime.Today;
     public string MonedaPrecio { get; set; } = "CLP";
     public DateTime CongeladoEn { get; set; } = AppClock.Now;
@@ -58,6 +62,18 @@
         if (string.Equals(MonedaPrecio, "CLP", StringComparison.OrdinalIgnoreCase) && MoUf >= 1m) return MoUf;
         return 0m;
     }
+
+    /// <summary>
+    /// Days of validity left on <paramref name="hoy"/>; null when the price has no date.
+    /// Looks only at <see cref="FechaPrecio"/>, not at whether the line has an amount.
+    /// </summary>
+    public int? DiasParaVencer(DateTime hoy) => PriceConversion.DiasParaVencer(FechaPrecio, hoy);
+
+    /// <summary>True when the frozen price is expired on <paramref name="hoy"/>. An undated price is not.</summary>
+    public bool EstaVencido(DateTime hoy) => DiasParaVencer(hoy) is <= 0;
+
+    /// <summary>Validity of the frozen price on <paramref name="hoy"/>, as display text.</summary>
+    public string VigenciaTexto(DateTime hoy) => PriceConversion.VigenciaTexto(FechaPrecio, hoy);
 }
 
 /// <summary>
@@ -79,6 +95,31 @@
     /// older counts as "vencido".
     /// </summary>
     public const int VigenteDiasUmbral = 180;
+
+    /// <summary>A price with this many days of validity left, or fewer, is announced as expiring.</summary>
+    public const int PorVencerDiasUmbral = 30;
+
+    /// <summary>
+    /// Calendar days left before a price reaches <see cref="VigenteDiasUmbral"/>. Zero or negative
+    /// means expired; null means the price has no date.
+    /// </summary>
+    public static int? DiasParaVencer(DateTime fechaPrecio, DateTime hoy)
+    {
+        if (fechaPrecio.Date == DateTime.MinValue) return null;
+        // A price dated in the future counts as 0 days old, so it never exceeds the full term.
+        var antiguedad = Math.Max(0, (hoy.Date - fechaPrecio.Date).Days);
+        return VigenteDiasUmbral - antiguedad;
+    }
+
+    /// <summary>Validity of a price as display text, with the day count when it is expiring or expired.</summary>
+    public static string VigenciaTexto(DateTime fechaPrecio, DateTime hoy)
+    {
+        if (DiasParaVencer(fechaPrecio, hoy) is not { } restantes) return "Sin fecha";
+        // Example: 180 days old leaves 0 days and is already expired; the text shows the age.
+        if (restantes <= 0) return $"Vencido ({VigenteDiasUmbral - restantes} días)";
+        if (restantes > PorVencerDiasUmbral) return "Vigente";
+        return restantes == 1 ? "Vence en 1 día" : $"Vence en {restantes} días";
+    }
 
     /// <summary>CLP → UF (4 decimals). <paramref name="valorUfClp"/> falls back to <see cref="DefaultValorUfClp"/>.</summary>
     public static decimal ClpToUf(decimal clp, decimal valorUfClp)
@@ -200,11 +241,25 @@
     public string Proveedor { get; set; } = "";
     public string Origen { get; set; } = "Lista de precios";
     public string Usuario { get; set; } = "";
+    /// <summary>Date of the operative price; its validity is counted from here.</summary>
     public DateTime FechaPrecio { get; set; } = DateTime.Today;
     public DateTime UltimaActualizacion { get; set; } = AppClock.Now;
     public string UsadoEn { get; set; } = "";
     public string Observacion { get; set; } = "";
     public PriceTraceStatus Estado { get; set; }
+
+    /// <summary>
+    /// Days of validity left today; null when the row has no price or no date.
+    /// Depends on the day it is read, so it is never stored.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int? DiasParaVencer =>
+        PrecioUf > 0m ? PriceConversion.DiasParaVencer(FechaPrecio, AppClock.Now) : null;
+
+    /// <summary>Validity today as display text; empty when the row has no price. Independent of <see cref="Estado"/>.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string VigenciaTexto =>
+        PrecioUf > 0m ? PriceConversion.VigenciaTexto(FechaPrecio, AppClock.Now) : "";
 
     /// <summary>
     /// Any status not listed below displays as "Revisar".
